ScriptedSequence's per-frame logic is harder to follow than it should be. Update looks up the current step by index again and again. It also spreads the rule for when a step ends across a compound condition that mixes the finish check with the step length. The StepLengthSeconds comment describes "nulling this value out", which a float cannot be, so it misstates how the two end conditions combine. I'd like each step to own its start, per-frame and finish logic, and the sequence to just drive the steps. Behaviour must not change, and the comment should state the real rule.

Today SequenceStep is a plain bag of four settable members with hand-written backing fields: startAction, finishCheck, updateAction and stepLengthSeconds. ScriptedSequence then does all the interpreting. StartStep resets stepSeconds and invokes steps[currentStep].StartAction if it is set. Update runs steps[currentStep].UpdateAction, adds the elapsed time and calls steps[currentStep].FinishCheck. It then evaluates `!finished && (steps[currentStep].FinishCheck==null || steps[currentStep].StepLengthSeconds>0)` to decide whether the elapsed time should also count. The expression steps[currentStep] appears nine times between StartStep and Update, and the rule for when a step is over can only be recovered by reading that boolean carefully.

Once I untangle that condition, the rule is simple. If a FinishCheck exists and returns true, the step is over. Otherwise, if there is no FinishCheck, the step is over once stepSeconds is strictly greater than StepLengthSeconds. If there is a FinishCheck and the length is positive, the same time test applies as a fallback. If there is a FinishCheck and the length is zero or less, only the check can end the step. So when both are set, the step ends on whichever comes first.

The comment on StepLengthSeconds says "Don't use both, because nulling this value out is how things disambiguate". A float cannot be nulled, and using both is supported: the code ends the step when either condition fires. I'll rewrite that comment to say what actually happens. Leave the length at zero when relying on FinishCheck. If both are set, the step ends as soon as either the check passes or the time runs out.

I want the rule to live with the data it reads, so I'll give SequenceStep three small internal methods. Begin invokes StartAction when it is set. Advance invokes UpdateAction with the elapsed seconds when it is set. IsFinished takes the owning PixObject and the elapsed step time and returns the decision above as three early-out branches rather than one compound expression. With those in place, the backing fields only exist to be returned and assigned. I'll turn the four properties into auto-properties with the same names and types. The float auto-property defaults to 0, which matches the explicit `= 0.0f` it replaces. Object-initialiser code such as `new SequenceStep { StartAction = ..., StepLengthSeconds = 0.09f }` keeps compiling and behaving the same.

I keep the new methods internal rather than public. They are plumbing for ScriptedSequence, not something callers should invoke out of order. Internal keeps the public surface of the class exactly as it is today. The one-parameter delegates FinishCheck and UpdateAction stay untouched, because user code constructs them.

On the sequence side I'll add a private ActiveStep property returning steps[currentStep]. I thought about calling it CurrentStep, but a property that differs from the currentStep field only in case is a trap when reading the code. The finished-state guard at the top of Update repeats the body of the existing Finished property (`currentStep == steps.Count`), so Update will use Finished instead. That removes the second copy of the end-of-sequence test.

One alternative is to cache the step in a local at the top of Update and use that throughout. It is tempting, but it would change behaviour. NextStep is public and its comment says it exists for "tricksy situations", so an UpdateAction can plausibly call it to skip ahead. Today, after UpdateAction returns, the next steps[currentStep] lookup picks up the new step. Its FinishCheck and length are then what decide the frame, and its stepSeconds has just been reset to zero by StartStep before the increment. A cached local would keep testing the old step. So Update will read ActiveStep fresh for the Advance call and again for the IsFinished call, exactly mirroring the current indexing. This has a side effect I am deliberately keeping. If an UpdateAction calls NextStep on the last step, the second lookup indexes past the end and throws, as it does now. Smoothing that over is a behaviour change and belongs in another task.

The order of operations inside Update must also stay put: UpdateAction first, then `stepSeconds += secondsElapsed`, then the finish decision. A FinishCheck receives the sequence itself as its PixObject and may well read StepSeconds. It must see the time including the current frame, just as it does now. IsFinished therefore takes stepSeconds as an argument after the increment, rather than the sequence handing the step anything earlier. The PixObject passed through stays `this`.

Take a step with StepLengthSeconds 0.09 and no FinishCheck, advanced in 0.05-second frames. Currently the first frame leaves stepSeconds at 0.05. FinishCheck is null, so the length test runs, 0.05 > 0.09 is false, and the step continues. The second frame brings stepSeconds to 0.10, and 0.10 > 0.09 ends the step. With the new code, IsFinished skips the check branch because FinishCheck is null, falls through to `elapsedSeconds > StepLengthSeconds`, and gives false then true on the same frames.

Now take a step whose FinishCheck returns false and whose length is left at zero. Currently finished is false after the check, and the guard `(FinishCheck==null || StepLengthSeconds>0)` is false, so the step never ends on time. With the new code, the first branch fails because the check returned false. The second branch sees a non-null FinishCheck with a length of 0 or less and returns false. Same outcome. If that check later returns true, both versions end the step on that frame.

A zero-length step without a FinishCheck currently ends on the first Update with positive elapsed time, because 0 is not greater than 0 but any positive increment is. The strict comparison is preserved, so a zero-elapsed frame still does not end it. Negative lengths with no check end on the first frame in both versions. With a check they are treated like zero, because the guard tests `> 0` and my branch tests `<= 0`.

A test should pin down these cases. Length-only steps should end on the first frame where the accumulated time strictly exceeds the length. A check with zero length should wait solely on the check. A check with a positive length should end on whichever fires first. An UpdateAction that calls NextStep should have the newly started step's finish rules applied on that same frame. Subclasses that override Update and call base.Update, as the test sequences do, should see the same step order and logging as before.

@@ -14,37 +14,41 @@
         {
         }
 
-        private System.Action startAction;
-        private FinishCheck finishCheck;
-        private UpdateAction updateAction;
-        private float stepLengthSeconds = 0.0f;
+        // This is called when the step is starting up.
+        public System.Action StartAction { get; set; }
+        // How long we want to wait after this step starts before moving onto the 
+        //  next one. Leave this at zero and use FinishCheck if you don't know ahead of time
+        //  how long you want to wait. If both are set, the step ends as soon as either the
+        //  check passes or the time runs out.
+        public float StepLengthSeconds { get; set; }
+        // If you have a condition where the step is finished, implement your own finishcheck.
+        public FinishCheck FinishCheck { get; set; }
+        // If you need to do something while you're waiting for the final condition.
+        public UpdateAction UpdateAction { get; set; }
 
-        // This is called when the step is starting up.
-        public System.Action StartAction
+        // Runs the start action, if there is one.
+        internal void Begin()
         {
-            get { return startAction; }
-            set { startAction = value; }
+            if (StartAction != null)
+                StartAction();
         }
-        // How long we want to wait after this step starts before moving onto the 
-        //  next one. Leave this field alone and use FinishCheck if you don't know ahead of time
-        //  how long you want to wait. Don't use both, because nulling this value out is how things 
-        //  disambiguate between the 2 things.
-        public float StepLengthSeconds
+
+        // Runs the per-frame action, if there is one.
+        internal void Advance(float secondsElapsed)
         {
-            get { return stepLengthSeconds; }
-            set { stepLengthSeconds = value; }
+            if (UpdateAction != null)
+                UpdateAction(secondsElapsed);
         }
-        // If you have a condition where the step is finished, implement your own finishcheck.
-        public FinishCheck FinishCheck
+
+        // The step is over when the finish check passes, or when the elapsed time exceeds the
+        //  step length. With a finish check and no positive length, only the check counts.
+        internal bool IsFinished(PixObject owner, float elapsedSeconds)
         {
-            get { return finishCheck; }
-            set { finishCheck = value; }
-        }
-        // If you need to do something while you're waiting for the final condition.
-        public UpdateAction UpdateAction
-        {
-            get { return updateAction; }
-            set { updateAction = value; }
+            if (FinishCheck != null && FinishCheck(owner))
+                return true;
+            if (FinishCheck != null && StepLengthSeconds <= 0)
+                return false;
+            return elapsedSeconds > StepLengthSeconds;
         }
     }
 
@@ -71,6 +75,11 @@
             get { return currentStep == steps.Count; }
         }
 
+        private SequenceStep ActiveStep
+        {
+            get { return steps[currentStep]; }
+        }
+
         public bool RemoveFromSceneOnFinish { get; set; }
 
         // Start the current step, and after the steps are completed, start the next one!
@@ -83,8 +92,7 @@
         private void StartStep()
         {
             stepSeconds = 0.0f;
-            if(steps[currentStep].StartAction!=null)
-                steps[currentStep].StartAction();
+            ActiveStep.Begin();
         }
 
         // When finished, remove this from the scene
@@ -92,7 +100,7 @@
         {
             // All steps done; the sequence stays inert, removing itself from the scene only if
             // asked.
-            if (currentStep == steps.Count)
+            if (Finished)
             {
                 if(RemoveFromSceneOnFinish)
                 {
@@ -102,23 +110,12 @@
             }
 
             // Are we mid-update on a step? Get that wrapped up.
-            if (steps[currentStep].UpdateAction != null)
-                steps[currentStep].UpdateAction(secondsElapsed);
+            ActiveStep.Advance(secondsElapsed);
 
             stepSeconds += secondsElapsed;
 
-            // There's a finish check function that determines when the current wait is over.
-            bool finished = false;
-            if (steps[currentStep].FinishCheck != null)
-            {
-                finished = steps[currentStep].FinishCheck(this);
-            }
-
-            // And there's a non-zero step length that ends the wait once it has elapsed.
-            if(!finished && (steps[currentStep].FinishCheck==null || steps[currentStep].StepLengthSeconds>0) )
-                finished = stepSeconds > steps[currentStep].StepLengthSeconds;
-
-            if(finished)
+            // Look the step up again: the update action may have moved us on with NextStep.
+            if(ActiveStep.IsFinished(this, stepSeconds))
             {
                 NextStep();
             }
